Adding one proto map into another, or a dictionary into a proto map, only works when the two share no keys. As soon as a key is already present the call throws, and the entries handled before it stay in the map. Maps of counts or progress naturally overlap, so callers must write their own loop. Let the caller say how the existing and the incoming value combine when a key repeats, both for whole maps and dictionaries and for a single entry. Calls that do not ask for this must keep throwing as they do now.

Both map versions of AddRange do the same thing today: they walk the source with foreach and call map.Add(item.Key, item.Value) for each entry. The comment in the first one already admits the consequence, namely that MapField.Add throws on a key that is present, so merging maps with overlapping keys stops with an exception. The second one, which takes a Dictionary, has the same loop and so the same limit, only without the comment.

The exception is not the only awkward part. The loop adds as it goes, so a collision halfway through leaves the target partly extended. A caller who catches the exception cannot simply try again, because the entries that went in the first time now collide as well. To merge safely, a caller has to compare keys beforehand or skip AddRange and write the loop by hand, which defeats the purpose of a bulk helper.

Take a target holding 1 with 5 and 2 with 3, and a source holding 2 with 4 and 3 with 1. Under the present lines the entry for key 2 throws. If it is visited first, the target is unchanged and key 3 never arrives; if key 3 is visited first, the target has gained 3 with 1 and then the call fails. Either way the caller does not get the total of 7 for key 2 that a map of counts would want.

The smallest option would be a boolean that switches from throwing to overwriting. I decide against it because it answers only one of the questions a merge raises. For the example above, overwriting gives 4 for key 2 and silently loses the 3. Counts want a sum, progress values probably want the larger of the two, and some callers want to keep what is there. A function taking the current value and the incoming one covers all of these, and overwriting is just returning the second argument.

So both AddRange methods get an optional last parameter, merge, of type Func<T2, T2, T2>, defaulting to null. With (current, added) => current + added, the example ends as 1 with 5, 2 with 7 and 3 with 1, whatever the order of the source. With a function that returns its second argument, key 2 ends as 4. Keys that are new to the target are added directly and the function is not called for them, so it never has to invent a value for a missing side.

The choice between adding and combining belongs in one place instead of being copied into two loops. I put it in AddOrMerge, which handles one key and value, and let both loops call it. Making it public costs nothing and is useful in its own right: bumping one counter in a map is the same operation as merging a source with one entry. It goes at the end of the class, after the method that ends with return value, so the single-entry map helpers stay together.

Compatibility rests on the null default. When merge is null, AddOrMerge goes straight to map.Add, so a repeated key throws from the same call as before and the entries added before it remain, exactly as now. An ordinary call with one argument still compiles and picks the same method, since the source types stay MapField and Dictionary. Only code that converts AddRange to a delegate or finds it by reflection could notice the extra parameter; that is unlikely here, but worth a quick search. The callers I know of, in the battle pass and the advert reward code, use ToLocalDateTime, which this does not touch.

There are a few edges to be clear about. If merge itself throws, the entries handled before it stay in place, just as they do with a collision today; I do not try to make the operation atomic, because that would need a copy of the target. The argument order matters for anything that is not symmetric, so the documentation says that the value already in the map comes first. For message values the function may change and return the current instance, but a null result is probably refused by MapField, so the documentation asks for a value that is not null.

The comments need attention too. The one inside the first loop says that overlapping keys always stop with an exception, which becomes true only when no function is given, so it has to say so. The description at the top of the source should mention merging as well, and the Dictionary version gains a short summary, as it has none and now has an option to explain.

A test should pin down the example in both forms, with a MapField source and with a Dictionary source, expecting 5, 7 and 1. It should check that the function receives the current value first, for instance by subtracting, and that it is not called for key 3. It should also confirm that the same overlapping source without a function still throws, and that AddOrMerge on one entry adds when the key is missing and combines when it is present.

@@ -2,7 +2,8 @@
  * Extension helpers for protobuf types. They convert between Timestamp or Duration and DateTime or
  * TimeSpan, compare two Timestamps by day, and bulk-add, search and get-or-create entries on
  * RepeatedField and MapField. Values are converted to UTC before building a Timestamp and back to
- * local time when reading one.
+ * local time when reading one. Map entries can also be merged: a caller may pass a function that
+ * combines the two values when a key is already present, and without one a repeated key throws.
  */
 using Google.Protobuf.Collections;
 using Google.Protobuf.WellKnownTypes;
@@ -97,20 +98,29 @@
     /// <typeparam name="T2"></typeparam>
     /// <param name="map"></param>
     /// <param name="dic"></param>
-    public static void AddRange<T1, T2>(this MapField<T1, T2> map, MapField<T1, T2> dic)
+    /// <param name="merge">key重复时的合并方法(当前值, 新值), 为null时重复的key会抛出异常</param>
+    public static void AddRange<T1, T2>(this MapField<T1, T2> map, MapField<T1, T2> dic, Func<T2, T2, T2> merge = null)
     {
         foreach (var item in dic)
         {
-            // MapField.Add throws on a key that is already present, so merging maps with
-            // overlapping keys stops with an exception instead of overwriting.
-            map.Add(item.Key, item.Value);
+            // Without a merge function, a key that is already present stops the loop with an
+            // exception, and the entries added before it stay in the map.
+            map.AddOrMerge(item.Key, item.Value, merge);
         }
     }
-    public static void AddRange<T1, T2>(this MapField<T1, T2> map, Dictionary<T1, T2> dic)
+    /// <summary>
+    /// 将字典批量加入proto map
+    /// </summary>
+    /// <typeparam name="T1"></typeparam>
+    /// <typeparam name="T2"></typeparam>
+    /// <param name="map"></param>
+    /// <param name="dic"></param>
+    /// <param name="merge">key重复时的合并方法(当前值, 新值), 为null时重复的key会抛出异常</param>
+    public static void AddRange<T1, T2>(this MapField<T1, T2> map, Dictionary<T1, T2> dic, Func<T2, T2, T2> merge = null)
     {
         foreach (var item in dic)
         {
-            map.Add(item.Key, item.Value);
+            map.AddOrMerge(item.Key, item.Value, merge);
         }
     }
 
@@ -126,4 +136,26 @@
         return value;
     }
 
+    /// <summary>
+    /// 添加单个元素, key已存在时用merge合并
+    /// </summary>
+    /// <typeparam name="T1"></typeparam>
+    /// <typeparam name="T2"></typeparam>
+    /// <param name="map"></param>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    /// <param name="merge">合并方法(当前值, 新值), 返回值不能为null</param>
+    public static void AddOrMerge<T1, T2>(this MapField<T1, T2> map, T1 key, T2 value, Func<T2, T2, T2> merge)
+    {
+        // The merge function is called only for a key that is already present, with the value in
+        // the map first and the incoming value second.
+        if (merge != null && map.TryGetValue(key, out var current))
+        {
+            map[key] = merge(current, value);
+            return;
+        }
+        // With no merge function, Add throws here on a key that is already present.
+        map.Add(key, value);
+    }
+
 }
